The BSX connection accepts an account key and a signer key, but nothing stops a login when either key is missing. Login goes ahead even with both fields blank. A key pasted with a stray space or trailing newline is stored and sent exactly as typed, so a correct key can fail. A key of only whitespace counts as present: its stored secret is kept and overwritten with blanks.

Login should be refused with a clear message when either key is missing or blank. Surrounding whitespace should be ignored when keys are saved or sent. A blank key should behave like an empty one.

Today `Validate` returns null unconditionally, and its summary says so: no checks are made on either key. Because of that, whatever is in `AccountKey` and `SignerKey` goes straight to `LoginAsync`. With both fields empty the stock session is asked to authenticate with nothing, and the user gets a generic login failure instead of being told which field to fill in. The base class probably calls `Validate` before `LoginStockAsync` and shows a non-null result to the user. That hook is the natural place to catch a missing key, and this view model simply does not use it.

The second weakness is whitespace. The change hooks test `string.IsNullOrEmpty`, so a value of "   " counts as a real key. Its stored secret is not deleted, and `SaveSecrets` later persists the blanks. The same applies at the edges of a real key. If a user pastes "abc123\n", the trailing newline is kept in `AccountKey`, written to the store as is, and handed to `LoginAsync`. An exchange will reject such a key, and nothing on screen shows why.

I want one consistent notion of "present": a key is present when it has at least one non-whitespace character, and its meaningful value is the trimmed string. That notion has to hold in four spots. `Validate` rejects a blank account key first and then a blank signer key, returning a short message for each. `LoginStockAsync` passes trimmed values. `SaveSecrets` persists trimmed values. Both change hooks use `IsNullOrWhiteSpace`, so blanking a field deletes its secret just as clearing it does.

I trim at the point of use rather than rewriting the properties inside the change hooks. Assigning a trimmed value from within `OnAccountKeyChanged` would re-enter the generated setter. It would also move the caret or drop a space while the user is still typing in a bound text box. Trimming on save and login leaves the field as typed and sends clean data. `Load` needs no change: anything restored is trimmed when it is saved or sent, and an older blank secret restored through the property setter now hits the whitespace check and is deleted. The comment in `Load` about empty keys stays true.

I check the account key before the signer key so the message points at the first field. I return at the first failure instead of joining both messages, since the user fixes one field at a time and the base probably shows a single string. The message texts are new, and the only caller-visible text change is that `Validate` can now return them.

Examples. With `AccountKey` = "" and `SignerKey` = "s1", the present code returns null from `Validate` and calls `LoginAsync("", "s1")`. The new code returns "Account key is required." and login does not run. With `AccountKey` = " key1 " and `SignerKey` = "sig\n", the present code logs in with the raw strings and `SaveSecrets` stores them unchanged. The new code validates successfully, logs in with "key1" and "sig", and stores those trimmed values.

For the hooks: setting `SignerKey` to "  " today leaves the stored signer secret in place, because `IsNullOrEmpty("  ")` is false. With the change, `IsNullOrWhiteSpace` is true and `DeleteSecret(SignerSuffix)` runs, exactly as for an empty string. `ClearCredentials` still sets both to `string.Empty`, which both old and new checks treat as cleared, so its behaviour is unchanged. The summary above the account hook and the one above `Validate` both need rewording to match.

Tests should cover several cases. `Validate` returns the account message when only the account key is blank, the signer message when only the signer key is blank, the account message when both are blank, and null when both contain text with surrounding spaces. `LoginStockAsync` should forward trimmed strings, and `SaveSecrets` should persist trimmed strings. Setting either key to whitespace only should delete the matching secret, and `ClearCredentials` should still delete both.

@@ -53,16 +53,29 @@
 
     protected override void SaveSecrets()
     {
-        PersistSecret(AccountSuffix, AccountKey);
-        PersistSecret(SignerSuffix, SignerKey);
+        PersistSecret(AccountSuffix, AccountKey.Trim());
+        PersistSecret(SignerSuffix, SignerKey.Trim());
     }
 
     /// <summary>
-    /// No checks are made on either key before login.
+    /// Both keys must contain more than whitespace before login; surrounding whitespace is ignored.
     /// </summary>
-    protected override string? Validate() => null;
+    protected override string? Validate()
+    {
+        if (string.IsNullOrWhiteSpace(AccountKey))
+        {
+            return "Account key is required.";
+        }
 
-    protected override Task<bool> LoginStockAsync() => LoginAsync(AccountKey, SignerKey);
+        if (string.IsNullOrWhiteSpace(SignerKey))
+        {
+            return "Signer key is required.";
+        }
+
+        return null;
+    }
+
+    protected override Task<bool> LoginStockAsync() => LoginAsync(AccountKey.Trim(), SignerKey.Trim());
 
     protected override void ClearCredentials()
     {
@@ -77,12 +90,13 @@
     }
 
     /// <summary>
-    /// Clearing the key, for example through ClearCredentials, deletes its stored secret at once; a
-    /// non-empty value is only written when SaveSecrets runs.
+    /// Clearing the key or leaving only whitespace in it, for example through ClearCredentials,
+    /// deletes its stored secret at once; any other value is only written, trimmed, when
+    /// SaveSecrets runs.
     /// </summary>
     partial void OnAccountKeyChanged(string value)
     {
-        if (string.IsNullOrEmpty(value))
+        if (string.IsNullOrWhiteSpace(value))
         {
             DeleteSecret(AccountSuffix);
         }
@@ -90,7 +104,7 @@
 
     partial void OnSignerKeyChanged(string value)
     {
-        if (string.IsNullOrEmpty(value))
+        if (string.IsNullOrWhiteSpace(value))
         {
             DeleteSecret(SignerSuffix);
         }
